When a click triggers the user-defined-field setup update, the user gets no sign of it. Nothing says that the update has started or finished. If it throws, the exception is discarded and the failure looks exactly like success. Show the user in the client's status bar that the update is running, and then that it finished or that it failed, with the reason. Clicks that need no update must stay silent, and so must a failure before the update starts. Exceptions must still not leave the handler, and a message that cannot be shown must not stop the update.

The update runs inside the click handler once `IsUpdateRequired(true)` returns true. The handler switches `MetadataAutoRefresh` off, calls `s.Update()`, and switches `MetadataAutoRefresh` back on in a `finally`. Nothing in that sequence tells the user anything. An exception from `Update` passes through the `finally` and ends in the empty `catch { }`, so a failed run and a successful run look the same from the client.

That matters because the update changes the database setup on which the rest of the add-on probably depends. If it stops partway, the first symptom is likely to be a missing field somewhere else, far from the click that caused it. Even a successful run may take a while, and a client that stops responding without explanation invites the user to close it.

I report through the status bar of the same `Application` object whose `MetadataAutoRefresh` is already set here. `StatusBar.SetText` takes a text, a display time and a message type, so one small helper covers the running, finished and failed states. A modal message box would also reach the user, but it would hold up the update until someone answers it, which is too heavy for work that starts by itself. `Application` is probably the plain `SAPbouiCOM` type, since `MetadataAutoRefresh` belongs to that type. A build will confirm this.

I could put the failure message in the existing empty `catch`, but that block also receives exceptions from building the setup and reading the versions. An error there does not mean that an update was attempted, and a persistent one would put a red message on every click of the button. I therefore catch around `s.Update()` only, show the message and rethrow. The `finally` still restores `MetadataAutoRefresh`, and the outer `catch` still stops the exception, so nothing new leaves the handler.

Take an `Update` that throws an exception whose message is "Table is locked". Under the present lines `MetadataAutoRefresh` goes back to true, the exception disappears, and the user sees nothing. Under the new lines the user first sees "Updating user-defined fields, please wait..." and then "User-defined field update failed: Table is locked" as an error. If `Update` returns normally, the second message is "User-defined field update finished." as a success. If `IsUpdateRequired(true)` returns false, no message appears in either version.

Showing a message must not become a new way to fail. The first message comes before `s.Update()`, so an exception from the status bar would otherwise jump to the outer `catch` and skip the update altogether. In the failure branch it would replace the original exception. The helper therefore swallows its own exceptions. The worst result is a missing message, and the update runs as it does now.

Two limits remain. The handler ignores whatever `Update` may return, so "finished" means only that it returned without throwing. Whether it also signals errors through a return value still has to be checked in the setup class. The messages use `bmt_Long`, the longest display time the status bar offers, but a very long update can still outlast the first one. The finished message comes after the `finally`, so it appears only once `MetadataAutoRefresh` is on again.

A test should replace the setup and the application object with fakes and pin down four cases. With no update required, there is no message. With a successful update, the running message comes before `Update` and the finished message after it. With a throwing `Update`, the failure text contains the exception's message, `MetadataAutoRefresh` ends as true, and `OnClickAfter` does not throw. With a status bar that throws, `Update` is still called exactly once. The comments describing the handler also need to mention the messages, because a failed update is no longer completely silent.

@@ -4,6 +4,8 @@
  * to that form type. OnClickAfter builds a setup object from UDFInitializer's field list and gives
  * it two delegates: one reads the current version from the database, the other returns the
  * required version. It calls Update only when IsUpdateRequired(true) returns true.
+ * The status bar shows when an update starts and whether it finished or failed. Nothing is shown
+ * when no update is required or when the handler fails before the update starts.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -15,6 +17,10 @@
     [EnableEvent("31")]
     class UserDefinedFieldsManagementEventHandler : ApplicationItemEvent
     {
+        private const string UpdateRunningText = "Updating user-defined fields, please wait...";
+        private const string UpdateFinishedText = "User-defined field update finished.";
+        private const string UpdateFailedText = "User-defined field update failed: ";
+
         public UserDefinedFieldsManagementEventHandler()
         {
         }
@@ -25,7 +31,8 @@
                 if (itemEvent.ItemUID == "1")
                 {
                     // Any exception from building the setup, reading the versions or running the
-                    // update is caught by the empty catch below and goes no further.
+                    // update is caught by the empty catch below and goes no further. Only a failed
+                    // update is shown to the user, before its exception gets there.
                     try
                     {
                         CylaLia.Core.DI.Setup.UDO.Setup s = new CylaLia.Core.DI.Setup.UDO.Setup(string.Empty, UDFInitializer.GetUDFs());
@@ -43,6 +50,7 @@
                         s.GetRequiredDbNumber = () => { return CylaLia.ProcessForce.API.ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion; };
                         if (s.IsUpdateRequired(true))
                         {
+                            ShowUpdateStatus(UpdateRunningText, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                             // Metadata auto-refresh is off only while Update runs; it is
                             // switched back on even if Update throws.
                             CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -50,10 +58,18 @@
                             {
                                 s.Update();
                             }
+                            catch (Exception exc)
+                            {
+                                // Reported here and not in the outer catch, which also receives
+                                // exceptions thrown before any update has started.
+                                ShowUpdateStatus(UpdateFailedText + exc.Message, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                                throw;
+                            }
                             finally
                             {
                                 CylaLia.Core.Connection.ConnectionHolder.Application.MetadataAutoRefresh = true;
                             }
+                            ShowUpdateStatus(UpdateFinishedText, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                         }
                     }
                     catch { }
@@ -64,6 +80,16 @@
             {
                 throw;
             }
+        }
+        // Shows one message in the status bar. A message that cannot be shown is dropped, so that
+        // it neither stops the update nor replaces the exception of a failed one.
+        private static void ShowUpdateStatus(string text, SAPbouiCOM.BoStatusBarMessageType type)
+        {
+            try
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Long, type);
+            }
+            catch { }
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
